The body height estimator copes badly with input it cannot use. If the floor normal has no usable X and Y components, the search for the top of the head never leaves the nose pixel, so registering a depth frame can hang. Such a frame should count as not measurable and leave the estimate unchanged.

The error texts also mislead. Rejecting a pose model talks about ground estimation and names neither the rejected model nor the argument. The missing pose error does not say what was expected. Both should explain the problem, keeping their exception types.

The serious problem is in the measurement. `EstimateBodyHeight` builds `denseRaster` from the X and Y components of the floor normal, normalizes it, and adds it to `pixelOnHighPlane` for as long as `MeasureDepth` returns a value. The loop therefore relies on every step moving to another pixel, and nothing checks that this holds. If both components are zero there is no direction, and SharpDX's `Normalize` leaves a vector of practically zero length as it is, so the step stays zero.

Take a normal of (0, 0, 1) and a nose pixel of (320, 120) that has depth. Under the present lines `denseRaster` is (0, 0), the first pass sets `pixelOnHighPlane` to (320, 120) again, `MeasureDepth` gives the same answer, and the call never returns. With the new lines the step comes back as null, the condition in front of the walk fails, and the method returns null. With a normal of (0, 0.5, 0.87) both versions get the step (0, 1) and visit the same pixels.

How often this happens depends on the pose validation that runs before the measurement. A floor seen straight along the viewing axis is probably turned away there, because a person standing on it would not look upright to the camera. A floor whose normal is all zeros is the more worrying input: an angle computed against a zero vector probably comes out as zero or as not a number, and neither exceeds a limit. That depends on the angle helper and still has to be checked, but the walk should not depend on an earlier check for its own termination.

I considered throwing an `ArgumentException` for such a floor. The summary on `RegisterDepthMap` already promises that rejected frames and frames without a measurable head top leave the estimate unchanged, and a floor that gives no direction fits that promise well. Frames arrive as a stream, and one bad floor should not end the stream when the next may be fine. So I return null and extend the summary to name this case.

Another option is a cap on the number of steps. That would stop the hang, but it needs a number that nothing in these lines supplies, and it would spend all those steps on one pixel before giving up. It could also cut off a long but legitimate walk. Checking the direction once, before the walk starts, addresses the cause and leaves every walk that really moves alone.

For the threshold I use `MathUtil.ZeroTolerance` instead of inventing a limit. It is the library's own idea of zero, so the check matches the point at which normalizing stops producing a unit vector. Anything longer becomes a step of one pixel's length, as today. I write the comparison negated, as "not greater than", because a normal containing NaN makes every comparison false. Today a NaN step turns the pixel into NaN after the first pass, and what follows depends on how `MeasureDepth` treats it; with the negated form that frame also ends in null.

I put the direction into a small private method that returns a nullable vector, because the method around it already works that way: the projected nose and the mapped point are both nullable and are tested with `HasValue`. The existing condition then covers a missing nose projection and a missing direction together. The walk only has to read the step through `Value`, which is safe behind that condition. The comment in front of the final `return null` lists the reasons for a null result, so it needs the new reason as well.

The constructor's message has a different fault. It says that "the ground estimation method restricts the pose types", although the class estimates body height, and it leaves the reader to find out which model was passed. I keep `ArgumentException` so existing handlers still match, add the argument name, and put the given model into the text. How readable that value is depends on how `PoseModelId` formats itself, so the supported model stays written out as NVAR34 in the text.

The guard in `ThrowIfNoCurrentPose` says only "No current pose available!". Its condition is true both before `UpdateFrame` has run and when the pose handed over was null, so the message should name both causes. The type stays `InvalidOperationException` and the condition does not change. A null pose may well fail earlier, in the skeleton-based height calculation, so this mainly helps whoever works on the validator.

A test should pass an accepted pose with an all-zero floor normal and a tracker that always reports depth at the nose, run under a time limit, and check that `HeightEstimation` keeps its previous value. A second case with an ordinary tilted normal should pin the visited pixels, so the walk is known to be unchanged. For the constructor, the test should check the exception type, a `ParamName` of `poseModelId`, and that the message contains NVAR34.

@@ -45,7 +45,9 @@
         /// <summary>
         /// The validator must receive the new pose and plane first, since validation and
         /// measurement both read its stored frame. Rejected frames and frames with no measurable
-        /// head top leave the estimate unchanged.
+        /// head top leave the estimate unchanged. The latter include frames whose floor normal has
+        /// no usable X and Y components, because these give the direction in which the head top is
+        /// searched.
         /// </summary>
         public void RegisterDepthMap(IPointTracker depthFrameMapper, Plane floor, PoseData3 trackedPose)
         {
@@ -76,7 +78,9 @@
                 // Only the NVAR34 body model is accepted, because every joint index used below
                 // comes from that model.
                 if (poseModelId != PoseModelIds.BodyNvar34)
-                    throw new ArgumentException("The ground estimation method restricts the pose types. Use NVAR34!");
+                    throw new ArgumentException(
+                        string.Format("Depth map based body height estimation supports only the NVAR34 body model, but the pose model '{0}' was given.", poseModelId),
+                        "poseModelId");
 
                 this.jointIndicesForHipHeadAngleHeightCorrection = new int[]
                     {
@@ -173,12 +177,11 @@
                 Vector3 noseCoordinatesM = VectorConversions.ToSharpDXVector3(this.GetJointPosition(PoseModel.BodyNvar34.JointIndicies.Nose));
                 Vector2? noseCoordinates = depthFrameMapper.GetTrackingSession().GetDepthProjection().ProjectToDepthMap(noseCoordinatesM);
 
-                // Sets the pixel step direction from the floor normal's X and Y components,
-                // normalized so each step moves one pixel's length.
-                var denseRaster = new Vector2((float)this.currentPlane.Normal.X, (float)this.currentPlane.Normal.Y);
-                denseRaster.Normalize();
-
-                if (noseCoordinates.HasValue)
+                // Without a step direction the walk below would never leave the nose pixel, so such
+                // a frame counts as not measurable.
+                Vector2? denseRaster = this.GetPixelStepAlongFloorNormal();
+
+                if (noseCoordinates.HasValue && denseRaster.HasValue)
                 {
                     Vector2 pixelOnHighPlane = noseCoordinates.Value;
                     Vector2 lastValidPixel = pixelOnHighPlane;
@@ -188,7 +191,7 @@
                     while (depthFrameMapper.MeasureDepth(pixelOnHighPlane).HasValue)
                     {
                         lastValidPixel = pixelOnHighPlane;
-                        pixelOnHighPlane += denseRaster;
+                        pixelOnHighPlane += denseRaster.Value;
                     }
 
                     Vector3? pointOnDepthCameraM = depthFrameMapper.MapFromDepthPerspectiveToDepthCamera(lastValidPixel);
@@ -200,9 +203,27 @@
                         return this.GetOrthogonalDistanceFromPlane(
                             VectorConversions.ToNumericsVector3(pointOnDepthCameraM.Value));
                 }
-                // Null also results when the nose cannot be projected into the depth map or the
-                // last pixel cannot be mapped back to camera space.
+                // Null also results when the nose cannot be projected into the depth map, the floor
+                // normal gives no step direction or the last pixel cannot be mapped back to camera
+                // space.
                 return null;
+            }
+
+            /// <summary>
+            /// Takes the pixel step direction from the floor normal's X and Y components, normalized
+            /// so each step moves one pixel's length. Returns null when these components are
+            /// practically zero or not a number and therefore give no direction.
+            /// </summary>
+            private Vector2? GetPixelStepAlongFloorNormal()
+            {
+                var denseRaster = new Vector2((float)this.currentPlane.Normal.X, (float)this.currentPlane.Normal.Y);
+
+                // The comparison is negated so that a NaN length is turned away as well.
+                if (!(denseRaster.Length() > MathUtil.ZeroTolerance))
+                    return null;
+
+                denseRaster.Normalize();
+                return denseRaster;
             }
 
             private float GetOrthogonalDistanceFromPlane(System.Numerics.Vector3 point)
@@ -214,9 +235,11 @@
 
             private void ThrowIfNoCurrentPose()
             {
-                // Guards calls made before UpdateFrame has supplied a pose.
+                // Guards calls made before UpdateFrame has supplied a pose, or after it was given
+                // none.
                 if (this.currentPose == null)
-                    throw new InvalidOperationException("No current pose available!");
+                    throw new InvalidOperationException(
+                        "No current pose available! Either UpdateFrame has not been called yet, or the tracked pose it received was null.");
             }
         }
 
